The combat tests cannot tie an on-screen message to the command that caused it. The cooldown and no-target test collects every message from before the character enters the world, so a message raised by entering or walking satisfies a check meant for the button click. The clicks that should land after a cooldown, including the two attacks tried while dead, never check that the cooldown message stayed away. Each of these checks should judge only the messages shown while its own click runs, so that a pass says something about that click.

The cooldown and no-target test subscribes a listener to S2C_COMM_MSG before it calls EnterWorld and keeps it until the end. Everything dispatched in between lands in one list: whatever entering the world says, whatever the joystick drag says, and then whatever the two clicks say. The two Assert.Contains calls look through that whole list, so they prove that a text appeared at some point, not that the click produced it.

The comment beside the first check claims more than the check delivers. It says the click must dispatch the message before the command returns. The absence of a wait does rule out a late message, but nothing rules out an early one. Suppose a regression makes the drag raise 技能冷却中 and the attack click raise nothing. The present list holds that one text when Assert.Contains runs, and the test passes although the click is silent. The second check has the same hole, since 当前没有可选目标 raised by the attack click would satisfy the check meant for TabMonster.

The opposite gap sits in the tests where a click is supposed to work. The first attack test waits until mCDBegin is false and then only requires an empty reply from the command, which tells me the button was found, not that the game accepted the press. The fire and shield tests send the click returned by PutSkillOnButton and ignore even the reply. If the cooldown refuses one of those clicks, the failure shows up later as a missing effect or a target that is not what the test expects, which points away from the cause.

The death test has the most interesting version of this. It waits for the attack button's cooldown and clicks twice, in order to show that a dead player cannot attack. If a click were turned away by the cooldown after all, no damage would be done and the test would be content for the wrong reason. Checking that the cooldown message is absent during each click removes that explanation and leaves the result resting more firmly on the player being dead.

What I want, then, is one way to run something and get back only the messages shown while it ran. AlertsDuring takes an Action, subscribes a fresh listener, runs the action, unsubscribes in a finally block and returns the list. It keeps the convention the header comment describes, that a failing assert never leaves a listener subscribed, and it keeps messages in the order they arrive.

I consider keeping the long-lived list and clearing it before each click. That fixes the cooldown test, but it depends on remembering the clear every time, and the tests that have no listener today would each need the full subscribe and try/finally arrangement just to look at a single click. Comparing list counts before and after has the same drawback. A window around the action makes the scope visible at the place where it matters.

On top of that I add ClickOffCooldown for the three clicks that must be accepted: the first attack, the fire skill and the shield. It requires the empty reply and then requires that 技能冷却中 is not among the messages from that click. For the attack test the reply check is the one already there. For the two skill tests it is new, and I expect it to hold, because those tests already depend on the click casting the skill.

I keep the negative check narrow on purpose. Demanding no messages at all would be stricter, but a successful attack or cast may legitimately announce something else, and nothing in these tests says it may not. Only the cooldown text contradicts the assumption that the button is ready. Since that text is now needed in several checks, it goes into a constant, CoolingDown, so the positive and the negative checks cannot drift apart in spelling.

In concrete terms, take the healthy cooldown test: the attack click dispatches 技能冷却中, AlertsDuring returns a list containing it, and the assertion passes as it does now. In the broken case where only the drag raises the text, the new list is empty because the listener does not exist yet during the drag, and the test fails. For the fire skill, a click answered with 技能冷却中 is ignored today until the wait for AttactEffect(Clone) gives up; under the new code it fails at the click.

The window closes when the command returns, so a message dispatched on a later frame is missed. For the positive checks that is exactly the present requirement, since they already look without waiting. For the negative ones it means a delayed cooldown message would slip through, but the cooldown test pins that this text arrives within the click, so the two support each other. The argument to ClickOffCooldown is evaluated before the window opens, so the menu clicks inside PutSkillOnButton do not count towards the cast.

The death test keeps its own longer recording, because it also needs messages that arrive outside any click. During the two attacks two listeners are therefore subscribed to the same message. Each is a separate delegate over its own list, so removing the short-lived one should leave the other in place; MsgDispatch probably treats listeners as an ordinary multicast list, and that is worth confirming when the test runs. I leave the reply of those two clicks unchecked, since the game may answer a dead player's click differently.

The cooldown test loses its own listener and its try/finally, because both of its checks now go through AlertsDuring, and its comments need to say that only the click's messages count. The header comment gains a sentence on the new helper. No wait or expected text changes anywhere, and no existing check is dropped. What is worth pinning is already the subject of these tests: the cooldown text belongs to a click during cooldown, the no-target text to TabMonster, and neither may be borrowed from an earlier step.

@@ -5,7 +5,8 @@
  * argument, then compares client display objects, the dumped screen text and the server's ghost
  * records. Listeners added to MsgDispatch are removed in finally blocks, so a failing assert does
  * not leave them subscribed. PutSkillOnButton is the shared setup: it assigns a skill to the first
- * rotary slot and returns the click command for that slot.
+ * rotary slot and returns the click command for that slot. AlertsDuring ties messages to their
+ * cause: it returns only those shown while one action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         return Global.mInterClient.mMap.mGhosts[id.ToString()];
     }
 
+    /// <summary>
+    /// The message shown when a button is clicked before its cooldown has ended.
+    /// </summary>
+    const string CoolingDown = "技能冷却中";
+
+    /// <summary>
+    /// Runs the action and returns the messages shown while it ran, in order. Messages from before
+    /// or after the action are not included.
+    /// </summary>
+    static List<string> AlertsDuring(Action action)
+    {
+        List<string> alerts = new List<string>();
+        Action<object> alert = text => alerts.Add((string)text);
+        MsgDispatch.AddListener(MsgID.S2C_COMM_MSG, alert);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            MsgDispatch.RemoveListener(MsgID.S2C_COMM_MSG, alert);
+        }
+        return alerts;
+    }
+
+    /// <summary>
+    /// Sends a click that must find its button and must not be refused by the cooldown.
+    /// </summary>
+    static void ClickOffCooldown(GameSession game, string click)
+    {
+        List<string> alerts = AlertsDuring(() => Assert.Equal("", game.Player.Command(click)));
+        Assert.DoesNotContain(CoolingDown, alerts);
+    }
+
     [Fact]
     public void AttackButtonWalksToTheNearestMonsterHitsItAndItDies()
     {
@@ -41,7 +76,7 @@
             // The test waits for the cooldown to end first, because a click during cooldown only
             // produces the cooldown message, as the next test shows.
             Assert.True(game.WaitFor(() => !AttackButton().mCDBegin));
-            Assert.Equal("", game.Player.Command("click UI/Rotary/AttackButton"));
+            ClickOffCooldown(game, "click UI/Rotary/AttackButton");
 
             // The click sets AttackTarget. It is cast to DisplayObjectPlayer because the test
             // reads the monster's name, HP and state.
@@ -77,30 +112,20 @@
     {
         using (GameSession game = new GameSession())
         {
-            List<string> alerts = new List<string>();
-            Action<object> alert = text => alerts.Add((string)text);
-            MsgDispatch.AddListener(MsgID.S2C_COMM_MSG, alert);
-            try
-            {
-                Assert.True(game.EnterWorld("法师乙", 1));
-                game.Player.Command("drag UI/Joystick -100 0 1");
-                // The attack button is already cooling down right after entering and walking, so
-                // the click below must produce the cooldown message.
-                Assert.True(AttackButton().mCDBegin);
-                game.Player.Command("click UI/Rotary/AttackButton");
-                // The message is checked without waiting, so the click must dispatch it before the
-                // command returns.
-                Assert.Contains("技能冷却中", alerts);
-
-                // TabMonster cycles through targets; none is in range after walking left, which
-                // yields the no-target text.
-                game.Player.Command("click UI/Rotary/AttackButton/TabMonster");
-                Assert.Contains("当前没有可选目标", alerts);
-            }
-            finally
-            {
-                MsgDispatch.RemoveListener(MsgID.S2C_COMM_MSG, alert);
-            }
+            Assert.True(game.EnterWorld("法师乙", 1));
+            game.Player.Command("drag UI/Joystick -100 0 1");
+            // The attack button is already cooling down right after entering and walking, so the
+            // click below must produce the cooldown message.
+            Assert.True(AttackButton().mCDBegin);
+            // Only messages from the click itself count, so it must dispatch the text before the
+            // command returns, and a message from entering or walking does not pass for it.
+            List<string> clicked = AlertsDuring(() => game.Player.Command("click UI/Rotary/AttackButton"));
+            Assert.Contains(CoolingDown, clicked);
+
+            // TabMonster cycles through targets; none is in range after walking left, which yields
+            // the no-target text.
+            List<string> tabbed = AlertsDuring(() => game.Player.Command("click UI/Rotary/AttackButton/TabMonster"));
+            Assert.Contains("当前没有可选目标", tabbed);
         }
     }
 
@@ -137,7 +162,7 @@
             Assert.True(game.EnterWorld("法师丁", 1));
             // The returned click casts the skill. The effect, a -25 hit and a death must follow on
             // screen.
-            game.Player.Command(PutSkillOnButton(game, "怒雷天噬"));
+            ClickOffCooldown(game, PutSkillOnButton(game, "怒雷天噬"));
 
             Assert.True(game.WaitForScreen("AttactEffect(Clone)"));
             Assert.True(game.WaitForScreen("Label \"-25\""));
@@ -162,7 +187,7 @@
             try
             {
                 Assert.True(game.EnterWorld("法师丙", 1));
-                game.Player.Command(PutSkillOnButton(game, "灵力护盾"));
+                ClickOffCooldown(game, PutSkillOnButton(game, "灵力护盾"));
                 // The target is read after the cast, and the shield event must name this same id.
                 uint aimed = DisplayMap.mTarget.AttackTarget.mParam;
                 Assert.True(game.WaitFor(() => shieldTargets.Contains(aimed)));
@@ -244,7 +269,9 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Assert.True(game.WaitFor(() => !AttackButton().mCDBegin));
-                    game.Player.Command("click UI/Rotary/AttackButton");
+                    // Without the cooldown message, the cooldown cannot be what stops the attack.
+                    Assert.DoesNotContain(CoolingDown,
+                        AlertsDuring(() => game.Player.Command("click UI/Rotary/AttackButton")));
                 }
                 game.Player.Command("click UI/GamePanel/DownController/buttons/BeiBao");
                 Assert.True(game.WaitFor(() => GameObject.Find("UI/AfWindowMgr/FullShield(Clone)/Whole/AfMenuContent/equip(Clone)/ItemPanel/Item4") != null));
